The "Go to Date/Time" dialog opens at whatever time the caller puts in the picker, which is usually the current playback position. To jump to the present moment, for example to get back to live footage after reviewing older recordings, the user has to edit the year, month, day, hour, minute and second fields one by one.

The dialog should have a one-click way to fill in the current local time, to the second, while staying open so the user can still adjust the value, confirm it or cancel. OK, Cancel, Enter and Escape should keep working as they do now.

The dialog is small. It has one DateTimePicker with the custom format "yyyy-MM-dd HH:mm:ss", an OK button that carries DialogResult.OK and a Cancel button that carries DialogResult.Cancel. AcceptButton and CancelButton point at those two. Nothing in the form sets the picker's value. The tools form sets it to Control.PlaybackTime before showing the dialog and, after OK, copies dlg.dateTimePicker.Value back into PlaybackTime. So the dialog always opens on the current playback position, which is the right start for small moves but the wrong one for "take me to now".

Here is an example. Playback sits at 2023-11-02 09:15:00 and the clock reads 2024-03-05 14:07:31. Today the user has to step through all six fields of the picker to reach the present. With the new button, one click puts 2024-03-05 14:07:31 in the picker. The user then presses OK, or changes a field first.

The form itself should provide this. Another option is for the caller to preset DateTime.Now instead of PlaybackTime, but that removes the useful starting point everyone gets today. It would also change what the existing caller and its tests rely on. A button inside the dialog gives both. Opening the dialog behaves exactly as before, and "now" is one click away.

The button must not close the dialog, so I leave its DialogResult at None, the default. Clicking it only runs a Click handler that writes to dateTimePicker.Value. The user still has to confirm with OK, and Cancel after pressing Now still throws the value away, because the caller only reads the picker when the result is OK. AcceptButton and CancelButton stay on okButton and cancelButton, so Enter and Escape keep their meaning. When the new button has focus, Enter presses it, just as Enter presses Cancel when Cancel has focus today.

Precision is the detail that matters. DateTime.Now carries fractions of a second, but the picker shows only whole seconds, and the caller copies Value straight into PlaybackTime. If I assign DateTime.Now directly, a clock time of 14:07:31.482 would show as 14:07:31 but seek to 14:07:31.482. The user would be taken to a moment that differs from what the dialog showed. So the handler subtracts now.Ticks % TimeSpan.TicksPerSecond before assigning. The value then lands on 14:07:31.000, the same time the picker displays, and it keeps the local Kind that DateTime.Now returns. The current time always lies within the picker's default MinDate and MaxDate, so the assignment cannot throw.

For layout I look at the button row. OK is at x 72 and Cancel at x 153, each 75 wide, on the row at y 44. The gap from the left margin at 12 to OK at 72 is 60 pixels, which is too narrow for another 75-wide button. A 54-wide button at (12, 44) ends at 66 and leaves a 6-pixel gap before OK, the same gap as between OK, which ends at 147, and Cancel at 153. The client size stays 240 by 79, so nothing else moves. I give the new button TabIndex 3. That keeps the existing tab order of picker, OK and Cancel untouched and puts the new button last. This is arguably better than renumbering, because Tab from the picker still goes straight to OK.

The rest is mechanical and follows the file's own designer style. The button is created alongside the other controls, gets its own commented block with Location, Name, Size, TabIndex, Text and the Click subscription, is added to Controls after cancelButton, and gets a private field next to the others. The handler uses DateTime, EventArgs and TimeSpan, so I add "using System;" above the existing using. I also update the header comment, which says the picker sits "above OK and Cancel" and that Enter and Escape act as "those buttons". With a third button, that wording becomes ambiguous. The class summary should also mention that Now fills the picker without closing.

Callers are unaffected. The constructor, the internal dateTimePicker field and the dialog results are all unchanged. The tools form still sets the value before showing the dialog and reads it after OK. The test helper still finds the dialog through Application.OpenForms.OfType<CalendarForm>(), so existing tests keep working.

A test should pin down three things. After clicking Now and then OK, PlaybackTime lies within a second or two of the test's own DateTime.Now reading and has no sub-second part, meaning its Ticks are a multiple of TimeSpan.TicksPerSecond. Clicking Now leaves the dialog open, so its DialogResult is still None right after the click. Clicking Now and then Cancel leaves PlaybackTime at the value it had before the dialog opened. A test can reach the button through the form's Controls by the name "nowButton", which the designer-style code sets.

@@ -1,14 +1,17 @@
 /*
- * Shows one DateTimePicker, to the second, above OK and Cancel. Enter and Escape act as those
- * buttons, and the Manual start position leaves placing the dialog to the caller.
+ * Shows one DateTimePicker, to the second, above Now, OK and Cancel. Now fills the picker with
+ * the current local time, cut to the whole second, and leaves the dialog open. Enter and Escape
+ * act as OK and Cancel, and the Manual start position leaves placing the dialog to the caller.
  */
+using System;
 using System.Windows.Forms;
 
 namespace CaldaVan.WinForms.VideoView
 {
     /// <summary>
-    /// Asks for the date and time to move playback to. OK closes it with DialogResult.OK and
-    /// Cancel with DialogResult.Cancel; the caller reads dateTimePicker.
+    /// Asks for the date and time to move playback to. Now puts the current time in the picker
+    /// without closing; OK closes it with DialogResult.OK and Cancel with DialogResult.Cancel;
+    /// the caller reads dateTimePicker.
     /// </summary>
     public class CalendarForm : Form
     {
@@ -20,6 +23,7 @@
         private void InitializeComponent()
         {
             this.dateTimePicker = new System.Windows.Forms.DateTimePicker();
+            this.nowButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -32,6 +36,15 @@
             this.dateTimePicker.Name = "dateTimePicker";
             this.dateTimePicker.Size = new System.Drawing.Size(216, 20);
             this.dateTimePicker.TabIndex = 0;
+            // 
+            // nowButton
+            // 
+            this.nowButton.Location = new System.Drawing.Point(12, 44);
+            this.nowButton.Name = "nowButton";
+            this.nowButton.Size = new System.Drawing.Size(54, 23);
+            this.nowButton.TabIndex = 3;
+            this.nowButton.Text = "Now";
+            this.nowButton.Click += new System.EventHandler(this.nowButton_Click);
             // 
             // okButton
             // 
@@ -59,6 +72,7 @@
             this.Controls.Add(this.dateTimePicker);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.nowButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -70,7 +84,15 @@
             this.ResumeLayout(false);
         }
 
+        private void nowButton_Click(object sender, EventArgs e)
+        {
+            // The picker shows whole seconds, so drop the fraction the caller would otherwise get.
+            DateTime now = DateTime.Now;
+            this.dateTimePicker.Value = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         internal System.Windows.Forms.DateTimePicker dateTimePicker;
+        private System.Windows.Forms.Button nowButton;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
     }
